The leaderboard always opens on the global list. A player who mostly checks the country ranking has to press the country tab every time they enter the screen. The screen should reopen on whichever tab the player last picked, and that tab should look selected and show its rows. Designers need a switch on the component that turns this off and keeps the current always-global behaviour. Tab clicks should still play the click sound. Restoring the tab on entry should be silent, and nothing else about the screen should change.

Today `Start` sorts `GAMESTATE.fr` with `arrrange`, activates the global rows through `Loadall`, and shows the player's own row when `GAMESTATE.Us.k` is not empty. It then stores the scroll content positions of both panels in `start_ponit_fr` and `start_ponit_all`. Nothing in `Start` looks at which tab was used before. The scene setup makes the global panel the visible one: the country panel `FRE` is switched off when the screen is built. So the screen always comes up on the global list, whatever the player did on the last visit.

The two tab handlers, `ButtonGloabal` and `ButtonFre`, do everything inline. Each plays the click sound, toggles `GLOBLA` and `FRE`, swaps `sprSelect` and `sprUnselect` between the `global` and `Fre` images, resets its scroll content to the stored start point, and activates its rows. A choice only lasts while the scene is alive. This is the gap: there is no memory of the last tab.

Restoring a tab needs the same panel switch that the buttons perform, but without the click sound, because nobody clicked anything. The natural shape is to move the visual part of each handler into `ShowGloabal` and `ShowFre`. The public buttons keep the sound and then call those methods. `ButtonGloabal` and `ButtonFre` must keep their names and signatures, since the country button is wired to `ButtonFre` by name as a persistent listener, and the global button is most likely wired the same way.

For storage I use `PlayerPrefs`. It comes from UnityEngine, which the file already imports, and it survives scene reloads and app restarts. That fits "last tab the player looked at". I store an int under a new key, 0 for global and 1 for country, named by constants so the read and write sides cannot drift. It is a new key, so it touches no existing saved data. A missing key reads as global through the default argument of `GetInt`, which keeps first launches exactly as they are now. Any other stray value also falls back to global, because only an exact match with the country value restores the country tab.

I thought about keeping the choice in a static field, or in a field on `GAMESTATE`. A static field would only survive while the process lives, and the need is across visits, which may span sessions. Adding to `GAMESTATE` would mean defining something in another file, which this change should not do. `PlayerPrefs` keeps everything inside this component.

The switch is a public bool, `rememberLastTab`, defaulting to true and visible in the inspector like the other public fields. When it is off, `Start` never reads the preference and the buttons never write it. The screen then behaves exactly as today and leaves no trace in prefs. I write the preference only when the player actually clicks a tab, and I call `PlayerPrefs.Save` so the choice is not lost if the app is killed before Unity flushes on quit.

Order inside `Start` matters. The scroll start points must be recorded before any restore happens, so both panels reset to their authored positions. If I restored the country tab first, `ShowFre` would assign `start_ponit_fr` before that field held anything meaningful, and the content would jump to a zero vector. So I keep `arrrange`, `Loadall`, the own-row check and the two position captures in their current order. The restore check goes at the very end. On the restore path `Loadall` has already activated the global rows, even though that panel is about to be hidden. That is harmless. Pressing the global button later calls `Loadall` again, which only activates rows and never hides any.

Take a player who pressed the country tab on the previous visit, with 12 entries in `GAMESTATE.UScontry` and 30 in `GAMESTATE.USall`. Under the present lines, entering the screen shows `GLOBLA` active, `FRE` inactive and the global sprite selected, with 30 global rows active. The player has to tap the country tab to reach the 12 country rows. Under the new lines, `PlayerPrefs.GetInt` returns 1, so `ShowFre` runs after the positions are captured. `GLOBLA` is off, `FRE` is on, `Fre` shows `sprSelect`, `global` shows `sprUnselect`, `srcfr.content` sits at `start_ponit_fr`, and `LoadFRE` logs "a:12" and activates rows 0 to 11. No click sound plays.

Now a player who has never touched the tabs, or a component with `rememberLastTab` set to false. Either `GetInt` returns its default 0, or the check is skipped entirely. In both cases `Start` ends just as it does now: global panel shown, 30 global rows active, no prefs written. Pressing the country tab then behaves as before, with sound, panel swap, scroll reset and `LoadFRE`. When the option is on, it also stores 1.

The own-row logic around `us` and the sort in `arrrange` do not change. The 40-row loops in `Loadall` and `LoadFRE` stay as they are, so the existing comment about `ListGloabal` needing 40 slots remains accurate. The header comment at the top of the file describes the start sequence and has to mention the restore and the option, so I update it. I also extend the comment above the position capture to say why it must come before the restore.

One subtlety is that `ShowFre` sets the sprites and panels itself; it does not rely on the initial scene state. That means a restore gives the same result as a click, whatever the inspector defaults for the sprites were. Likewise `ShowGloabal` is only reached through the button, so the global path at start stays untouched. The scene setup still decides how the global tab looks initially.

A test would load the scene with the key set to 1 and assert three things: `FRE` is active, `GLOBLA` is inactive, and `Fre.sprite` is `sprSelect`. It would also check that `srcfr.content.anchoredPosition` equals `start_ponit_fr` and that no click sound was requested. A second case sets `rememberLastTab` to false, presses `ButtonFre`, and asserts the key is still absent. A third case has no key at all and asserts the global panel is shown. Finally, a case that presses `ButtonGloabal` after a country restore should find the key back at 0.

@@ -2,7 +2,8 @@
  * Shows a global leaderboard and a country leaderboard. Tab buttons swap the panels and tab
  * sprites, reset the scroll view and activate rows. On start it sorts GAMESTATE.fr in place,
  * activates the global rows and records each scroll content position as that tab's reset point.
- * Rows are only activated, one per available entry, up to 40 per list.
+ * When rememberLastTab is on, it then reopens the tab the player last clicked (kept in PlayerPrefs),
+ * without the click sound. Rows are only activated, one per available entry, up to 40 per list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public List<NewLeaerBoard> ListGloabal = new List<NewLeaerBoard>();
     public List<NewLeaerBoard> ListFre = new List<NewLeaerBoard>();
 
+    // When true, the screen reopens on the last tab the player clicked. When false, it always
+    // opens on the global tab and never reads or writes the stored choice.
+    public bool rememberLastTab = true;
+
+    private const string LAST_TAB_KEY = "LeaderBoardLastTab";
+    private const int TAB_GLOBAL = 0;
+    private const int TAB_COUNTRY = 1;
+
     void Start()
     {
         SoundManager.Instance.PlayMusic(GAMESTATE.MUSIC_GAMEPLAY1, true);
@@ -36,15 +45,34 @@
         }
 
         // Recorded once at start. Each tab button restores its panel to this position before
-        // activating rows.
+        // activating rows. This must happen before a remembered tab is restored below.
         start_ponit_fr = srcfr.content.anchoredPosition;
         start_ponit_all = srcall.content.anchoredPosition;
 
+        // Reopen the country tab if the player left on it last time; global is the default.
+        if (rememberLastTab && PlayerPrefs.GetInt(LAST_TAB_KEY, TAB_GLOBAL) == TAB_COUNTRY)
+        {
+            ShowFre();
+        }
     }
 
     public void ButtonGloabal()
     {
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        ShowGloabal();
+        SaveLastTab(TAB_GLOBAL);
+    }
+
+    public void ButtonFre()
+    {
+        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        ShowFre();
+        SaveLastTab(TAB_COUNTRY);
+    }
+
+    // Shows the global panel without playing a sound.
+    private void ShowGloabal()
+    {
         GLOBLA.SetActive(true);
         FRE.SetActive(false);
         Fre.sprite = sprUnselect;
@@ -54,9 +82,9 @@
         Loadall();
     }
 
-    public void ButtonFre()
+    // Shows the country panel without playing a sound.
+    private void ShowFre()
     {
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         GLOBLA.SetActive(false);
         FRE.SetActive(true);
         Fre.sprite = sprSelect;
@@ -64,6 +92,18 @@
 
         srcfr.content.anchoredPosition = start_ponit_fr;
         LoadFRE();
+    }
+
+    // Stores the clicked tab so the next visit reopens it. Does nothing when the option is off.
+    private void SaveLastTab(int tab)
+    {
+        if (!rememberLastTab)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LAST_TAB_KEY, tab);
+        PlayerPrefs.Save();
     }
 
 
